The form for the project code list writes out the full right name for every control, so the common "isp_eProjekt_" beginning is repeated five times. A slip in any one copy would compile and simply tie that control to a wrong right. The shared beginning should be stated once, with each control's column easy to read, and every control must keep exactly the right name it has today.

In initRights, five controls each get a GuidProPravo value, and each value is a complete string literal made of "isp_eProjekt_" and a column name. The summary above the method states that rule, but the code does not express it: the rule lives in a comment and is then applied by hand five times. These are plain strings, so the compiler has no way to notice that one copy differs from the others. A mistyped prefix would be just another right name, and the mistake would probably only show up as a control behaving oddly for some users.

I want the prefix to exist once in this class, as a private constant called PrefixPrava, with each assignment joining it to its column name. The columns are the only part that differs between controls, so they become the part that stands out. The remark that the prefix matches the one of the agenda's history object moves to the constant, because that is where someone changing the prefix would need to read it. The summary on initRights then only has to say how a name is put together.

I considered deriving the column from the control name, since txtNazev and "nazev" are clearly related. The casing gets in the way: dropping "txt" leaves "Nazev" and "EKodyKapitola_id", while the right names use "nazev" and "eKodyKapitola_id". Lowering the first letter would bridge that, but it would tie rights to control naming, so renaming a control would silently change its right. Explicit column strings are safer. A helper method that takes the column would also work, but for a single concatenation it adds a call without making anything clearer.

The results have to be identical, because right names are probably matched against stored permissions. For txtNazev the present literal is "isp_eProjekt_nazev"; under the new line, "isp_eProjekt_" plus "nazev" gives the same text. For txtEKodyTypuProjektu_id, the prefix plus "eKodyTypuProjektu_id" gives "isp_eProjekt_eKodyTypuProjektu_id", again unchanged. The trailing underscore belongs to the constant, so no column string may begin with one. Since both operands are constants, the compiler folds each expression into a single string, and the moment at which initRights runs makes no difference. The one cost is that a text search for a complete right name no longer lands in this method; a search for the column still does, and one for the prefix lands on the constant.

The constant is private, so the public surface of the form stays as it is, and the agenda, which only refers to the form by its type, is unaffected. The prefix on the history object's side remains a separate value that still has to be kept in step by hand; joining the two would reach beyond this form. A test, if one is written, should pin the five complete GuidProPravo strings as literals rather than building them from the prefix, so that an accidental change to the constant makes it fail.

@@ -16,6 +16,12 @@
 		CYVETOFormUlozAPridej<cProjekt>, 
 		IDetailForm
 	{
+		/// <summary>
+		/// Common beginning of the right names of this form, including the trailing underscore.
+		/// It is the same prefix as the agenda's history object uses.
+		/// </summary>
+		private const string PrefixPrava = "isp_eProjekt_";
+
         protected override void AfterDataDoFormu(DataDoFormuPoAkciEnum poAkci)
         {
             base.AfterDataDoFormu(poAkci);
@@ -59,21 +65,16 @@
             BusObject.EKodyTypuProjektu_id = (DBGuid)txtEKodyTypuProjektu_id.Key;
         }
 		/// <summary>
-		/// Each right name is "isp_eProjekt_" followed by the column name, the same prefix as the
-		/// agenda's history object.
+		/// Each right name is PrefixPrava followed by the column name. The column names start with
+		/// a lower-case letter, unlike the names of the controls.
 		/// </summary>
 		protected override void initRights()
 		{
-			txtEKodyKapitola_id.GuidProPravo = "isp_eProjekt_eKodyKapitola_id";
-
-			txtCisloEDS.GuidProPravo = "isp_eProjekt_cisloEDS";
-
-			txtNazev.GuidProPravo = "isp_eProjekt_nazev";
-
-			txtEKodyFunkceStatu_id.GuidProPravo = "isp_eProjekt_eKodyFunkceStatu_id";
-
-			txtEKodyTypuProjektu_id.GuidProPravo = "isp_eProjekt_eKodyTypuProjektu_id";
-
+			txtEKodyKapitola_id.GuidProPravo = PrefixPrava + "eKodyKapitola_id";
+			txtCisloEDS.GuidProPravo = PrefixPrava + "cisloEDS";
+			txtNazev.GuidProPravo = PrefixPrava + "nazev";
+			txtEKodyFunkceStatu_id.GuidProPravo = PrefixPrava + "eKodyFunkceStatu_id";
+			txtEKodyTypuProjektu_id.GuidProPravo = PrefixPrava + "eKodyTypuProjektu_id";
 		}
 
 		protected override void adjustControlsMDA()
